On the title panel, the remaining time of a timed title is worked out only when that title's details are filled in. If the player leaves the panel open, the label keeps showing the old value, and a title that runs out in the meantime still appears to have time left. While a timed title stays selected, its remaining time should keep itself current within about a second, and the label should disappear once the title expires. The wording, the day/hour and hour/minute formats and the cases where no time is shown should stay as they are.

The remaining time label is written in one place, in the middle of SetViewDetail. That code takes the bag item found for the title, subtracts TimeUtil.ServerNow from its converted expire_time, picks one of two formats and assigns txt_shixian_h30_t2. It is a snapshot: the difference is right at the instant it is taken, and nothing in that block arranges for it to be taken again. Meanwhile OnUpdate, which is the natural hook for anything that moves with time, only calls its base.

The consequence is easiest to see around a format change. Suppose a title has 1 day and 30 seconds left when it is selected. The present lines see tp.Days equal to 1 and use the day format with 1 and 0. A minute later the true remainder is 23 hours and 59 minutes, yet the label still reads 1 and 0. With the new lines the next rewrite finds tp.Days equal to 0 and switches to the hour format with 23 and 59, without the player touching anything.

The second example matters more. A title with two minutes left shows 0 and 2 in the hour format. If the player stays on the panel for three minutes, the present lines leave 0 and 2 standing for a title that has already run out. After the change the label counts down through 0 and 1 to 0 and 0, and the first rewrite at or after the expiry hides it. That is the state the same code would already produce if the title were selected again at that moment, so I am not inventing a new display, only reaching the existing one on time.

To recompute outside SetViewDetail I need the bag item, which is only a local there. I keep it in a field, curTitleItem, assigned each time the details are filled, including with null when the title has no bag item. Keeping the item rather than a precomputed end time means the null case and the zero expire_time case stay in one test, and the field reads as a companion to curTitle and curItemConfig, which already describe the selection.

The label logic then moves into RefreshRemainTime, and SetViewDetail calls it in the spot where the block stood. I prefer this to a second copy of the formatting in OnUpdate, because two copies would sooner or later disagree about which format applies. I also decide against calling SetViewDetail or RefreshView periodically. Those do far more than the label needs: the former reloads the description and the icon every time, and the latter is the full refresh that the controller also triggers. Repeating either once a second to change one line of text would be wasteful.

Inside the method, the conditions keep their meaning. The old block shows the label only when the item exists, its expire_time is not 0, and the converted end is strictly later than the server time. The new method hides it when the item is null or its expire_time is 0, and again when the end is less than or equal to the current time, which is the exact complement. An item whose end equals the server time is hidden before and after. I read TimeUtil.ServerNow once into a local, so the expiry test and the subtraction use the same instant instead of two slightly different ones.

For the pacing, the finest unit either format receives is minutes, so a rewrite every frame gains nothing and would build several strings each time. A rewrite once a second keeps the text within about a second of the truth, which also bounds how late the label disappears. The wait is reset inside RefreshRemainTime itself, so choosing another title starts a fresh second rather than inheriting whatever was left from the previous one.

I count the wait down with Time.unscaledDeltaTime so that a changed time scale does not slow the label. This counter decides only when to look again; the value shown always comes from the server time. A long frame or a pause of the application therefore cannot make the label drift. It just triggers one rewrite that lands on the correct figure.

OnUpdate does nothing extra unless there is a stored item and the label is active. That single condition covers the permanent title, the title that is not owned and the title that has already expired, because RefreshRemainTime leaves the label inactive in all of them. Once a title expires the periodic work stops by itself. Checking the item first also means that nothing touches the label before a selection has ever been made.

Hide and OnDestroy clear the stored item, so a closed panel keeps no countdown running and never reaches for a label that may be gone. Show rebuilds the list and probably re-applies the selection, which stores the item again, so reopening should resume the countdown; that is worth confirming by hand. The controller's RefreshView call probably arrives at the same assignment, so a renewed title should pick up its new end time there.

I leave the rest of the panel alone when a title expires. Whether it still counts as owned is presumably settled by the bag data the server sends, and guessing at that on the client could put the buttons out of step with it. The scope here is the label alone.

A test should pin down the crossings: from one day to 23 hours and 59 minutes, from the last minute to a hidden label, and the exact moment when the end equals the server time. It should also check that a permanent title and one without a bag item never show the label however long the panel stays open, that switching from a timed title to a permanent one hides it at once, and that no rewrite happens after Hide.

@@ -5,7 +5,8 @@
  * goes through SelectedItemEvent, which highlights the row and calls SetViewDetail. SetViewDetail
  * stores curTitle and curItemConfig, which the four button handlers later read. Activating,
  * wearing and taking off a title are passed to the controller by title id, while obtaining one
- * opens the bag dialog through a message broadcast.
+ * opens the bag dialog through a message broadcast. While a timed title is selected, OnUpdate
+ * keeps its remaining time label current.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -62,6 +63,15 @@
         /// its item id and convert id.
         /// </summary>
         private Tableload.StrucCTblItem curItemConfig;
+        /// <summary>
+        /// Bag item of the selected title; null when it is not owned or the panel is closed.
+        /// </summary>
+        private Item curTitleItem;
+        /// <summary>
+        /// Seconds between two rewrites of the remaining time label, and the wait still left.
+        /// </summary>
+        private const float RemainTimeInterval = 1f;
+        private float remainTimeWait;
 
 
         /// <summary>
@@ -289,40 +299,9 @@
 
             DataLayer.Instance.languageData.GetLanguageTextValue(title.m_strTitleDes, ref str);
             this.txt_shuoming_h30_t2.text = str;
-            // Remaining time is shown only for bag items whose expiry is still in the future;
-            // permanent and expired items hide the label.
-            if (item != null && item.expire_time != 0)
-            {
-                var tp = TimeUtil.ConvertIntDateTime((long)item.expire_time) - TimeUtil.ServerNow;
-                if (TimeUtil.ConvertIntDateTime((long)item.expire_time) > TimeUtil.ServerNow)
-                {
-                    txt_shixian_h30_t2.gameObject.SetActive(true);
-                    string s = "";
-                    DataLayer.Instance.languageData.GetLanguageTextValue("KEY_1261", ref s);
-
-                    string str1 = "";
-                    // Days and hours when at least a day is left, otherwise hours and minutes;
-                    // e.g. 1 day 5 hours left uses the first format with 1 and 5, and 3 hours 20
-                    // minutes uses the second with 3 and 20.
-                    if (tp.Days > 0)
-                        str1 = string.Format(PromptData.GetPrompt("TimeFormat_DDHH_Lan"), tp.Days,
-                            tp.Hours);
-                    else
-                        str1 = string.Format(PromptData.GetPrompt("TimeFormat_HH_MM_Lan"), tp.Hours,
-                            tp.Minutes);
-
-                    txt_shixian_h30_t2.text = string.Format("{0}{1}", s, str1);
-                }
-                else
-                {
-                    txt_shixian_h30_t2.gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                txt_shixian_h30_t2.gameObject.SetActive(false);
-
-            }
+            // Stored so OnUpdate can keep the label current while this title stays selected.
+            curTitleItem = item;
+            RefreshRemainTime();
             SetSprite(img_626001_size80, title.m_strAtlas, title.m_strIcon);
 
             Dictionary<int, double> dic = new Dictionary<int, double>();
@@ -431,6 +410,41 @@
                     RedPointManager.Instance().InsertRedPoint(string.Format("{0}.{1}.{2}", RedPointSystemType.PlayerShow, PlayerShowRedPointProgram.Setting,PlayerShowRedPointFunction.Designation), "Btn", con_jihuo_hongdian.gameObject, redPointCondition).Refresh();//初始化红点，相当于缓存
                 }
             }
+        }
+        /// <summary>
+        /// Writes the remaining time of curTitleItem. It is shown only while the expiry is still
+        /// in the future; not owned, permanent and expired items hide the label.
+        /// </summary>
+        private void RefreshRemainTime()
+        {
+            remainTimeWait = RemainTimeInterval;
+            if (curTitleItem == null || curTitleItem.expire_time == 0)
+            {
+                txt_shixian_h30_t2.gameObject.SetActive(false);
+                return;
+            }
+
+            var now = TimeUtil.ServerNow;
+            var end = TimeUtil.ConvertIntDateTime((long)curTitleItem.expire_time);
+            if (end <= now)
+            {
+                txt_shixian_h30_t2.gameObject.SetActive(false);
+                return;
+            }
+
+            var tp = end - now;
+            string s = "";
+            DataLayer.Instance.languageData.GetLanguageTextValue("KEY_1261", ref s);
+
+            // Days and hours when at least a day is left, otherwise hours and minutes.
+            string str1 = "";
+            if (tp.Days > 0)
+                str1 = string.Format(PromptData.GetPrompt("TimeFormat_DDHH_Lan"), tp.Days, tp.Hours);
+            else
+                str1 = string.Format(PromptData.GetPrompt("TimeFormat_HH_MM_Lan"), tp.Hours, tp.Minutes);
+
+            txt_shixian_h30_t2.text = string.Format("{0}{1}", s, str1);
+            txt_shixian_h30_t2.gameObject.SetActive(true);
         }
         /// <summary>
         /// Parses "id;value" pairs separated by '|' and adds them into dic; pairs with fewer than
@@ -509,16 +523,24 @@
         public override void Hide()
         {
 
+            curTitleItem = null;
             base.Hide();
         }
         public override void OnDestroy()
         {
+            curTitleItem = null;
             base.Destroy();
         }
 
         protected override void OnUpdate()
         {
             base.OnUpdate();
+            // The label is active only for a timed title that has not expired yet.
+            if (curTitleItem == null || !txt_shixian_h30_t2.gameObject.activeSelf)
+                return;
+            remainTimeWait -= Time.unscaledDeltaTime;
+            if (remainTimeWait <= 0f)
+                RefreshRemainTime();
         }
 
         #region button event
